The full-power pickup test can pass or fail for the wrong reasons. It keeps fire held while the ship takes the pickup, so a grunt shot down in the same frames can add to the score and break the "exactly a thousand points" check. It also keeps fire held during the drift, so it could never notice the thousand points being paid more than once. It also assumes the drop lands in the first pickup slot. Stage 1's dropped-power check likewise assumes a pool of three. The checks should follow the real pickup and credit the points to it alone.

The last fact, PowerUpTakenAtFullPowerTurnsIntoAThousandPoints, sets the ship to full power and then waits up to 400 frames with "Cross" held. It waits until the first entry of ms_bPowerUpActive is set and iPowerUp[0, 6] reads 1. It then records the score and waits up to 10 more frames, still with "Cross" held, for iPowerUp[0, 6] to become 2. At that point it asserts that the power is still 4, that the pickup's column 4 is 4, and that the score is exactly iScore + 1000. Finally it waits up to 130 frames, again with "Cross", for the slot to go inactive.

The exact score equality is the weak spot. While fire is held the ship keeps shooting, so a grunt can die within those up to ten frames. If the score is 700 when the pickup becomes takeable and a 100-point grunt falls in the same window, the score reads 1800 against an expected 1700, and the test fails with no fault in the pickup logic. The held fire is only needed to bring down the item grunt. The first fact shows that the ship collects a pickup without moving. In its later wait with "" input the grunts survive long enough to shoot the ship, which suggests that no key means no fire. So I want the pickup itself taken with no input, and the score check then measures the pickup alone.

The drift phase has the opposite problem: it checks too little. The comment says the label is drawn until it has drifted off, but the code only waits for the slot to go inactive. If the game paid the thousand points again on each frame the spent pickup still overlapped the ship, nothing would catch it, because the score is never read after the first award. Fire is also held there, so any later rise would be hidden among kills anyway. I will run the drift with "" input, check on every polled frame that a still-active slot stays in state 2, and assert afterwards that the score is still iScore + 1000. In the example, a double award would show 2700 instead of 1700 and fail.

Then there is the slot. Reading index 0 works only if the pool happens to hand out its first entry. If the drop took any other slot, the 400-frame wait would time out and the test would report a missing pickup that is really there. I will take the index from the active array itself, using Array.IndexOf on ms_bPowerUpActive inside the polled condition. The result goes into a captured local p, and every later read of the pickup uses p. Stage 1 has a single item grunt, so the first active slot after a new game is the drop I want. The polling continues while that slot is not yet in state 1.

The other facts already cache live arrays taken from Device.Private, such as bEnemy, and read them inside lambdas frame after frame. So I will fetch ms_bPowerUpActive once into a local as well, instead of looking it up again on every poll. That keeps the lambdas short and matches how iPowerUp is already held.

Putting an Assert inside the Until condition is the simplest way to check something on every frame without building a second loop. It relies on Device.Until evaluating the condition once per frame and letting an exception escape, which is probably how it is written, but that still has to be checked. Returning the inactive flag after the check keeps the wait's meaning unchanged.

One edge case comes with dropping fire for 130 frames. A surviving grunt may shoot the ship during the drift, as happens in the first fact. A life loss takes power and drops a new pickup, but it takes no score, and the new drop goes into a free slot rather than slot p. The check on p and the final score equality both still hold. I deliberately do not re-check the power after the drift for this reason.

In the first fact, the dropped-power check scans Enumerable.Range(0, 3). That hard-codes the pool size. A larger pool could leave the dropped pickup unseen, and a smaller one would throw on the index. The condition itself stays the same: active, column 4 equal to 3, column 5 equal to 2. Only the range changes, to iPowerUp.GetLength(0), so every slot the game really has is looked at.

No check gets looser. The 400- and 10-frame limits stay, the equality on power, pickup level and score stays, and the 130-frame drift limit stays. The full-power test gains two checks: the label state is held on every frame, and the score does not change after the single award. Nothing outside this test file changes.

What the sharpened test pins down: the thousand points arrive once, at the moment the full-power pickup is taken, with nothing else adding to the score in that window. The pickup shows its label state until it leaves, whichever slot it occupies. The stage 1 drop check finds the dropped power anywhere in the pool.

@@ -37,7 +37,7 @@
             Device.Until(() => Device.Private<int>(typeof(ModeGame), "ms_iCharLives") == 2, "", 200);
             Assert.Equal(new[] { 4, 0 }, new[] { Device.Private<int>(typeof(ModeGame), "ms_iCharState"), Device.Private<int>(typeof(ModeGame), "ms_iCharPowUps") });
             int[,] iPowerUp = Device.Private<int[,]>(typeof(ModeGame), "ms_PowerUp");
-            Assert.Contains(Enumerable.Range(0, 3), i => Device.Private<bool[]>(typeof(ModeGame), "ms_bPowerUpActive")[i] && iPowerUp[i, 4] == 3 && iPowerUp[i, 5] == 2);
+            Assert.Contains(Enumerable.Range(0, iPowerUp.GetLength(0)), i => Device.Private<bool[]>(typeof(ModeGame), "ms_bPowerUpActive")[i] && iPowerUp[i, 4] == 3 && iPowerUp[i, 5] == 2);
             // The ship flies in again, and the stage's perfect bonus is one step down.
             Device.Until(() => Device.Private<bool>(typeof(ModeGame), "ms_bCharControl"), "", 200);
             Assert.Equal(new[] { 80 << 8, 2000 }, new[] { Device.Private<int>(typeof(ModeGame), "ms_iCharX"), Device.Private<int>(typeof(ModeGame), "ms_iPerfectScore") });
@@ -87,12 +87,21 @@
             // The one direct change: full power, which stage 1's single item grunt cannot give.
             Device.PrivateField(typeof(ModeGame), "ms_iCharPowUps").SetValue(null, 4);
             int[,] iPowerUp = Device.Private<int[,]>(typeof(ModeGame), "ms_PowerUp");
-            Device.Until(() => Device.Private<bool[]>(typeof(ModeGame), "ms_bPowerUpActive")[0] && iPowerUp[0, 6] == 1, "Cross", 400);
+            bool[] bPowerUp = Device.Private<bool[]>(typeof(ModeGame), "ms_bPowerUpActive");
+            // The item grunt's drop is followed in whatever slot it takes.
+            int p = -1;
+            Device.Until(() => (p = Array.IndexOf(bPowerUp, true)) >= 0 && iPowerUp[p, 6] == 1, "Cross", 400);
+            // It is taken with the fire let go, so no grunt shot down in the same frames adds to the score.
             int iScore = Device.Private<int>(typeof(ModeGame), "ms_iCharScore");
-            Device.Until(() => iPowerUp[0, 6] == 2, "Cross", 10);
-            Assert.Equal(new[] { 4, 4, iScore + 1000 }, new[] { Device.Private<int>(typeof(ModeGame), "ms_iCharPowUps"), iPowerUp[0, 4], Device.Private<int>(typeof(ModeGame), "ms_iCharScore") });
-            // Its label is drawn until it has drifted off.
-            Device.Until(() => !Device.Private<bool[]>(typeof(ModeGame), "ms_bPowerUpActive")[0], "Cross", 130);
+            Device.Until(() => iPowerUp[p, 6] == 2, "", 10);
+            Assert.Equal(new[] { 4, 4, iScore + 1000 }, new[] { Device.Private<int>(typeof(ModeGame), "ms_iCharPowUps"), iPowerUp[p, 4], Device.Private<int>(typeof(ModeGame), "ms_iCharScore") });
+            // Its label is drawn until it has drifted off, and the thousand points are given only once.
+            Device.Until(() =>
+            {
+                Assert.True(!bPowerUp[p] || iPowerUp[p, 6] == 2);
+                return !bPowerUp[p];
+            }, "", 130);
+            Assert.Equal(iScore + 1000, Device.Private<int>(typeof(ModeGame), "ms_iCharScore"));
         }
     }
 }
